Designs carry a type, and the catalogue stores it for every row, but reading the designs of a Gamme always returns all types mixed together. Anyone who needs a single type has to fetch everything and sort it out afterwards. It should be possible to ask for the designs of one Gamme restricted to one type, both through the shared cached reading and through the readings that fill a Gamme or a supplied list. Leaving the type open must mean every type. Existing calls must keep compiling and return what they return today, in the same order.

There are three ways here to read the designs of one Gamme: Lire_Gamme on the cached side, and two Lire methods that fill either parGamme.ListeDesignP or a list supplied by the caller. All three build the same SELECT on DesignPUT, filter on nIdGamme alone and order by nOrder. The query brings back nType, so the information reaches the program, but nothing lets a caller use it as a criterion. That is the whole gap: the type is read and never selectable.

I want the type to be an optional criterion next to the Gamme ID, expressed as an Int16? where null means no restriction. A reserved number would be the other obvious choice, but nothing in these readings says which nType values are free, and a special number could collide with a real type. With null there is no such question, and the existing signatures can simply pass null on. They stay in place as they are, which matters because ADGamme calls adDesignP.Lire(laGamme, parLectureEtendue) with exactly two arguments.

Since the three queries are the same text with a different source for the ID, I would rather build them once than add the same condition three times. A small private method takes the Gamme ID and the optional type, and inserts the nType condition before the ORDER BY when there is one. For Gamme 3 with no type it ends in "WHERE nIdGamme = 3 ORDER BY nOrder ", character for character what the present lines produce. For Gamme 3 and type 1 it ends in "WHERE nIdGamme = 3 AND nType = 1 ORDER BY nOrder ". Both values are numbers, so no quoting comes into it.

On the cached side the query is only half of the job. As the comment on Lire_Gamme says, the query refreshes the cache and the result is then filtered from the whole cache. Narrowing the SQL alone would therefore give a wrong answer as soon as other types had been cached. Suppose Gamme 3 has design A of type 1 and design B of type 2, and someone first reads the whole Gamme. A later request for type 1 would refresh only A, yet the loop, testing only IDGamme == parIdGamme, would still hand back A and B. The loop has to test the type too, and then it returns A only.

The reverse shortcut, leaving the query alone and filtering only in the loop, would also work in that example. I still prefer to restrict both: the database then returns only the rows that were asked for, and the entries refreshed are precisely those the caller wants. When the type is null, the added test is true for every entry, so the condition reduces to the present comparison on IDGamme and the order of the list remains the cache order.

The two filling methods need no second filter, because they pass the query text straight to the reading that takes a list, a string and a bool. They do inherit the existing behaviour of appending without clearing. Reading type 1 and then type 2 into the same Gamme leaves both sets in its ListeDesignP, and reading type 1 twice leaves it there twice. That is consistent with what the comment already states for a full reading, and I do not want a restricted reading to behave differently, so I mention it beside the new signature.

Overload resolution deserves a look, since Lire is already a crowded name. The new forms take a Gamme, a bool and an Int16?, or a ListeDesignP, an Int16 and an Int16?. The existing form starting with a ListeDesignP has a string in second position and a bool in third, so neither can be mistaken for the other, even when null is passed as the type. I assume DonneesGamme.ID is an Int16, as the Gamme ID parameters here are; it is probably so.

A test should pin down the cached case above, a full reading followed by a restricted one, because it is the one that breaks if the loop is forgotten. It should also check that a null type gives the same list as the existing call, that a type with no rows in the Gamme gives an empty list rather than null from Lire_Gamme, and that the filling methods append only designs of the requested type, in nOrder.

@@ -5,7 +5,8 @@
  * of duplicating them. The instance path is built with the two-argument constructor. It creates a
  * fresh DesignP per row and, depending on parLectureEtendue, attaches either the parent Gamme
  * through ADGamme or the colours through ADCouleur. CompleterID resolves a design's ID from its
- * name, Gamme and type.
+ * name, Gamme and type. The designs of one Gamme can be read whole or limited to a single
+ * type, on either path.
  */
 using System;
 using System.Globalization;
@@ -111,16 +112,38 @@
         /// </summary>
         public ListeDDesignP Lire_Gamme(Int16 parIdGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
         {
+            return Lire_Gamme(parIdGamme, null, parBaseCatalogue, parCultureInfo);
+        }
+
+        /// <summary>
+        /// Query for the designs of one Gamme, limited to one nType unless parType is null.
+        /// </summary>
+        private static String RequeteGamme(Int16 parIdGamme, Int16? parType)
+        {
+            String requete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder FROM DesignPUT WHERE nIdGamme = " + parIdGamme.ToString();
+            if (parType.HasValue)
+            {
+                requete += " AND nType = " + parType.Value.ToString();
+            }
+            return requete + " ORDER BY nOrder ";
+        }
+
+        /// <summary>
+        /// Same reading limited to one type; null keeps every type. The cache may hold other types
+        /// from earlier calls, so the type is checked again when the result is filtered.
+        /// </summary>
+        public ListeDDesignP Lire_Gamme(Int16 parIdGamme, Int16? parType, Database parBaseCatalogue, CultureInfo parCultureInfo)
+        {
             // consultation systématique en base car c'est le premier niveau de table utilisée 
-                String requete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder FROM DesignPUT WHERE nIdGamme = " +
-                parIdGamme.ToString() + " ORDER BY nOrder ";
+                String requete = RequeteGamme(parIdGamme, parType);
                 ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
 
             ListeDDesignP laListe = new ListeDDesignP();
 
             foreach (DDesignP leDDesignP in _ListeDDesignP)
             {
-                if (leDDesignP.IDGamme == parIdGamme)
+                if (leDDesignP.IDGamme == parIdGamme
+                    && (!parType.HasValue || leDDesignP.Type == parType.Value))
                 {
                     laListe.Add(leDDesignP);
                 }
@@ -180,13 +203,27 @@
 		/// </summary>
 		public void Lire(Gamme parGamme, bool parLectureEtendue)
 		{
-			string laRequete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder FROM DesignPUT WHERE nIdGamme = " + parGamme.DonneesGamme.ID.ToString() + " ORDER BY nOrder ";
+			Lire(parGamme, parLectureEtendue, null);
+		}
+
+		/// <summary>
+		/// Same reading limited to one type; null keeps every type. It appends as well, so reading
+		/// two types in turn leaves both in parGamme.ListeDesignP.
+		/// </summary>
+		public void Lire(Gamme parGamme, bool parLectureEtendue, Int16? parType)
+		{
+			string laRequete = RequeteGamme(parGamme.DonneesGamme.ID, parType);
 			Lire(parGamme.ListeDesignP, laRequete, parLectureEtendue);
 		}
 
 		public void Lire(ListeDesignP parListe, Int16 parIDGamme)
 		{
-			string laRequete = "SELECT nIdDesignP, szDesignPName, szDesignPLabel, nIdGamme, szPictureDesignPFileName, szDescDesignPFileName, nType, nOrder FROM DesignPUT WHERE nIdGamme = " + parIDGamme.ToString() + " ORDER BY nOrder ";
+			Lire(parListe, parIDGamme, null);
+		}
+
+		public void Lire(ListeDesignP parListe, Int16 parIDGamme, Int16? parType)
+		{
+			string laRequete = RequeteGamme(parIDGamme, parType);
 			Lire(parListe, laRequete, false);
 		}
 
